The score tests can stand the game in front of a server that is down or one that answers with an empty 200, but nothing else. There is no way to check how the game copes with a server error status or a reply that has an actual body. The test helpers should offer a stand-in that answers every request with a chosen status and body. Existing uses of the empty server must keep working unchanged.

`Server.Empty` opens a `TcpListener` on a free loopback port and runs a background loop. For each connection the loop reads the request headers up to the blank line, then writes one fixed reply: `HTTP/1.1 200 OK` with `Content-Length: 0` and `Connection: close`. It shuts down the sending side and drains the rest of the request. It then sets `http_proxy` to that port, so every request the game makes gets the same answer. The reply bytes are built inside the loop from a literal, so a caller has no way to change the status or the body. `Server.Down` only covers the "nothing listens" case. A 500 answer, or a 200 with a malformed or unexpected payload, can't be produced at all.

The fix is to generalise the stand-in instead of writing a second listener beside it. The listening, header-skipping, shutdown and drain logic is exactly what a configurable reply needs. Only the bytes written differ. A new public method `Reply(int status, string body)` gets that whole body. `Empty` becomes a one-line call to it with status 200 and `string.Empty`, so `Server.Empty()` in the score tests keeps its name and behaviour. The alternative is to pass the whole raw response text in. That would push header bookkeeping onto every test, and the first test to hand-write a wrong Content-Length would hang the game's request.

The header is now computed once, outside the accept loop, and captured by the task. `Content-Length` has to count bytes, not characters, so I encode the body as UTF-8 first and use `content.Length`. The header itself stays ASCII. The reason phrase comes from casting the status to `HttpStatusCode`. This changes the empty reply's status line from `200 OK` to `200 OK` written as `OK` from the enum, so the bytes are identical. For 500 it gives `InternalServerError`. For a code the enum lacks, such as 299, the phrase is just `299`. Clients ignore the phrase, so that is harmless. The header and body go out as two writes before the same `Shutdown(SocketShutdown.Send)`, so the client still sees a complete response followed by end of stream. A null body throws from `GetBytes`, which is fine for a test helper where the argument is always a literal.

Here is a worked example. Today, `Empty()` sends `HTTP/1.1 200 OK\r\nContent-Length: 0\r\nConnection: close\r\n\r\n`. After the change it sends the same bytes. `Reply(500, "oops")` sends `HTTP/1.1 500 InternalServerError`, then `Content-Length: 4`, the same connection header, a blank line and `oops`. A body like `ü` counts as 2 bytes, not 1.

Nothing else in the class needs to change. `Down` still only sets `http_proxy`, and `Up` still starts the score server once before setting it. Each call to `Reply`, like each call to `Empty` today, leaves its listener running for the test process's lifetime. A test built on this should check that a 500 from the stand-in leaves the game with no errors and the score unchanged.

@@ -126,8 +126,14 @@
         public static void Down() { Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:" + FreePort()); }
 
         /// <summary>Points the game at a server that answers every request with an empty body.</summary>
-        public static void Empty()
+        public static void Empty() { Reply(200, string.Empty); }
+
+        /// <summary>Points the game at a server that answers every request with the given status and body.</summary>
+        public static void Reply(int status, string body)
         {
+            byte[] content = System.Text.Encoding.UTF8.GetBytes(body);
+            byte[] head = System.Text.Encoding.ASCII.GetBytes("HTTP/1.1 " + status + " " + (HttpStatusCode)status
+                + "\r\nContent-Length: " + content.Length + "\r\nConnection: close\r\n\r\n");
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             System.Threading.Tasks.Task.Run(() =>
@@ -137,8 +143,8 @@
                     {
                         StreamReader request = new StreamReader(c.GetStream());
                         while (request.ReadLine() != string.Empty) { }
-                        byte[] reply = System.Text.Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 0\r\nConnection: close\r\n\r\n");
-                        c.GetStream().Write(reply, 0, reply.Length);
+                        c.GetStream().Write(head, 0, head.Length);
+                        c.GetStream().Write(content, 0, content.Length);
                         c.Client.Shutdown(SocketShutdown.Send);
                         request.ReadToEnd();
                     }
